Multi-line text can only be laid out in full: every line the content wraps to is formatted and measured, however long it is. Callers that only have room for a few lines need an optional cap on the number of lines, with today's full layout as the default.

The loop that formats lines in MultilineFormattedText has a single stopping rule: it goes on while firstTextSourceCharacterIndex is below textLength. Each line consumes line.Length characters, so a long wrapped text is always formatted to its end. A caller that wants only the opening lines has to cut the string itself, but it cannot know where the wrapping falls before formatting has happened.

I want the cap to sit in that loop, because that is where line breaks become known and where the surplus formatting can be avoided. Hiding extra lines at draw time would be the other route, but the measured size would then probably still include lines nobody sees. I also prefer a settable property to another constructor argument: existing code such as the cell edit manager constructs this class with its present arguments, and that has to keep compiling and give the same layout. Zero therefore means no limit, and I treat negative values the same way.

Take a text with textLength 30 whose lines consume 12, 12 and 7 characters, the last including the end-of-paragraph run. Today the index moves through 0, 12 and 24, then reaches 31, giving three lines. With a limit of 2 the loop ends at index 24 with two lines. With a limit of 0 or 5 it still gives three. An empty text gives no lines in every case, since the character check comes first.

Lines are built on demand and kept in _lines, so a limit assigned after a measurement would be ignored unless the setter discards them. Clearing the array there makes the next request format again under the new limit. A test should pin the default against the full layout, a limit below and above the natural line count, and a limit changed after the height has been read. Text beyond the cap is simply left out, without an ellipsis.

@@ -594,7 +594,26 @@
 		private double _height;
 		// 'width' of the text.
 		private double _width;
+		// Maximum number of lines to format.
+		private int _maxLineCount;
 		#endregion //Member Variables
+
+		#region Public Properties
+
+		/// <summary>
+		/// The maximum number of lines to format, measure and draw. Zero or less means no limit.
+		/// </summary>
+		public int MaxLineCount
+		{
+			get { return _maxLineCount; }
+			set
+			{
+				_maxLineCount = value;
+				// Lines formatted under the previous limit are rebuilt on the next request.
+				_lines = null;
+			}
+		}
+		#endregion //Public Properties
 
 		#region Constructor
 
@@ -685,7 +704,9 @@
 			double widthIncludingWhitespace = 0;
 			// Each line consumes line.Length characters, and the final line also counts the
 			// end-of-paragraph run. An empty text gives no lines, a height of 0 and a width of 0.
-			while ( firstTextSourceCharacterIndex < textLength )
+			// A positive MaxLineCount ends the layout early, leaving the remaining text out.
+			while ( firstTextSourceCharacterIndex < textLength &&
+				( _maxLineCount <= 0 || lines.Count < _maxLineCount ) )
 			{
 				TextLine line = Formatter.FormatLine( TextSource, firstTextSourceCharacterIndex, MaxWidth, ParagraphProperties, null );
 
